The load jobs that fill a device's EtherCAT objects repeat the same progress and cancellation boilerplate four times. The object-list walk, the subobject pass and both levels of the value read each null-check the BackgroundWorker, check whether it reports progress, report, then check for a pending cancellation and set e.Cancel. Three of these spots also write the capped percentage expression out twice. I want each report-and-cancel step expressed once, so every loop behaves the same and a future change cannot drift between them. Reported percentages, messages and cancellation behaviour must stay exactly as they are.

Each DoWork method in this class starts with `sender as BackgroundWorker` and then, at every step of its loops, runs the same block. If the worker is not null and reports progress, it calls ReportProgress. Then, if cancellation is pending, it sets e.Cancel to true and returns. The object-list walk does this with the cycling `progress` counter and the "Loading EtherCAT Object's List..." text. The subobject pass does it with a percentage of `i` over ObjectsInfo.Count and "Loading EtherCAT Object's Info...". The value job does it twice, once per subobject and once per object, with `progress` over `progressMax` and "Loading EtherCAT Object's Value...". The ESI step only reports a 0 at its start and never checks for cancellation.

Three of these blocks also build a capped percentage inline in the form `(x * 100) / y > 100 ? 100 : (x * 100) / y`, which writes the division twice. So one idea, "tell the worker how far we are, and stop if it wants us to", is spread over four nested blocks of about a dozen lines each. Each copy carries its own null check and its own e.Cancel assignment. Any change to the pattern has to be made four times, for example another condition for stopping or a different ordering of report and cancel. Missing one copy would make one phase of loading behave differently from the others.

I want three small private static helpers near Sorting_EtherCATObjects. ToProgressPercent takes a done count and a total and returns done*100/total capped at 100. ReportLoadingProgress reports through the worker only when it is non-null and WorkerReportsProgress is true. ReportProgressAndCheckCancel calls ReportLoadingProgress first. Then, if the worker is non-null and CancellationPending is set, it sets e.Cancel to true and returns true. In every other case it returns false. Each loop then shrinks to a single `if (ReportProgressAndCheckCancel(...)) { return; }`, and the ESI step's opening report becomes one call to ReportLoadingProgress.

I keep the ESI step on ReportLoadingProgress alone and not on the cancelling helper. Today that step never looks at CancellationPending. Giving it a cancellation check would let a job stop before the identity read, which is a behaviour change this refactor must not make. Splitting reporting from the cancellation check lets that site keep exactly what it does now while still sharing the null and WorkerReportsProgress test.

Another option is an instance method that reads the worker from `sender` itself, but each method already casts `sender` once, and passing the BackgroundWorker keeps the helpers static and free of instance state. Passing e explicitly makes it obvious at the call site that the helper can set e.Cancel. I also considered returning a nullable percentage or folding the percent calculation into the reporting helper. The list walk, though, reports a raw cycling counter that is not a fraction of anything, so the percentage has to stay a separate, optional step that the call site applies when it has a total.

The order inside the helper matters and has to match what each block does today: report first, then test cancellation, and on cancellation set e.Cancel and return from the DoWork method without touching e.Result. The helper can only return a flag, not return on behalf of its caller, so every call site keeps its own `return`. The list walk still leaves the loop before the second pass, the subobject pass still leaves before Sorting_EtherCATObjects, and the value job still leaves before the pruning of unreadable objects and before ValueLoaded and ObjectValueLoaded. Those early exits are exactly where they are today.

One subtle difference is when the percentage is computed. Today `(i * 100) / ObjectsInfo.Count` and `(progress * 100) / progressMax` are evaluated only inside the WorkerReportsProgress branch. With the helper they are evaluated as arguments before the call, even when no worker exists. That is harmless only if the divisor can never be zero at those points, so I check each one. In the subobject pass the call sits inside `for (int i = 0; i < ObjectsInfo.Count; i++)`, so Count is at least one whenever it runs. In the value job, progressMax was counted up by one for every object and every subobject before the second loop starts, and the calls sit inside the loop over those same objects, so progressMax is at least one there as well. No new DivideByZeroException can appear, and the arithmetic is the same integer arithmetic, so the values do not change.

For a concrete case, take the value job with two objects, one of which has three subobjects, so progressMax is 5. When the second subobject of the object with subobjects is read, progress is 3. Today the inline expression gives 300 / 5 = 60, not above 100, so 60 is reported. With ToProgressPercent(3, 5) the helper computes 300 / 5 = 60 and returns it unchanged, so the same 60 goes to ReportProgress with the same "Loading EtherCAT Object's Value..." text. In the subobject pass with 50 objects and i = 25, both versions report 2500 / 50 = 50 with "Loading EtherCAT Object's Info...".

For cancellation, suppose the worker has a pending cancellation while the object-list walk is running. Today the block reports the current `progress` value with the List text, sees CancellationPending, sets e.Cancel and returns with e.Result still false from the top of the method. With the helper, the same report happens, the helper sets e.Cancel and returns true, and the walk returns at the same point with e.Result untouched. When the DoWork methods run with a sender that is not a BackgroundWorker, bgWorker is null. Today every block is skipped. With the helpers, ReportLoadingProgress does nothing and ReportProgressAndCheckCancel returns false, so the loops run to the end just as before.

The cap itself is kept even though, for the current callers, done never exceeds total. It is part of what every one of these sites does today. A helper that quietly dropped it would be a behaviour change hidden inside a refactor, and the ESI and list-walk paths do not use it, so it does not affect their raw values.

The existing comments next to the percentage calculations describe the arithmetic with concrete examples. Those comments stay true because the numbers are unchanged, but they now sit above a helper call and not an inline expression. I keep them at the call sites, reflowed to the new indentation, and put a general version of the rule on ToProgressPercent itself. That helper also notes that total has to be above zero, since the callers rely on that.

Nothing public changes. AddLoadingQueueObjectList, AddLoadingQueueObjectValue, ReloadObjectValue, Reset, the Find methods and LoadEtherCATObjectfromDevice are untouched, and so are the ObjectListLoader and ObjectValueLoader fields that the DataLoadingManager queue works with. The new helpers are private static and need only BackgroundWorker and DoWorkEventArgs from System.ComponentModel, which is already imported. The form and the EtherCAT network class that use this storage still see the same progress values, messages and cancellation behaviour through the loaders.

A test should drive the three DoWork paths with a fake IVCPComm and a BackgroundWorker that has WorkerReportsProgress and WorkerSupportsCancellation set. It should record the sequence of reported percentages and messages, for example 60 at progress 3 of 5 in the value job. It should also confirm that requesting cancellation mid-loop sets e.Cancel without setting ValueLoaded, and that a null sender lets every loop finish. The recorded sequences should be identical before and after the refactor.

@@ -142,10 +142,7 @@
             ushort lError = 0;
 
             e.Result = false;
-            if (bgWorker != null && bgWorker.WorkerReportsProgress)
-            {
-                bgWorker.ReportProgress(0, "Loading EtherCAT Object's List...");
-            }
+            ReportLoadingProgress(bgWorker, 0, "Loading EtherCAT Object's List...");
 
             // Reads subindices 1 to 3 of object 0x1018 into the vendor ID, product code and
             // revision. Any failed call or nonzero error code ends this step with e.Result false
@@ -297,18 +294,9 @@
                         }
                     }
 
-                    if (bgWorker != null)
-                    {
-                        if (bgWorker.WorkerReportsProgress)
-                        {
-                            bgWorker.ReportProgress(progress, "Loading EtherCAT Object's List...");
-                        }
-
-                        if (bgWorker.CancellationPending)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
+                    if (ReportProgressAndCheckCancel(bgWorker, progress, "Loading EtherCAT Object's List...", e))
+                    {
+                        return;
                     }
                 }
 
@@ -337,20 +325,11 @@
                             }
                         }
 
-                        if (bgWorker != null)
+                        // The percentage is i*100/Count, capped at 100; with 50 objects, i = 25
+                        // reports 50.
+                        if (ReportProgressAndCheckCancel(bgWorker, ToProgressPercent(i, ObjectsInfo.Count), "Loading EtherCAT Object's Info...", e))
                         {
-                            if (bgWorker.WorkerReportsProgress)
-                            {
-                                // The percentage is i*100/Count, capped at 100; with 50 objects, i
-                                // = 25 reports 50.
-                                bgWorker.ReportProgress((i * 100) / ObjectsInfo.Count > 100 ? 100 : (i * 100) / ObjectsInfo.Count, "Loading EtherCAT Object's Info...");
-                            }
-
-                            if (bgWorker.CancellationPending)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
+                            return;
                         }
                     }
                 }
@@ -452,36 +431,18 @@
                             }
                         }
 
-                        if (bgWorker != null)
+                        // The percentage is progress*100/progressMax, capped at 100; with
+                        // progressMax 5 and progress 3 it reports 60.
+                        if (ReportProgressAndCheckCancel(bgWorker, ToProgressPercent(progress, progressMax), "Loading EtherCAT Object's Value...", e))
                         {
-                            if (bgWorker.WorkerReportsProgress)
-                            {
-                                // The percentage is progress*100/progressMax, capped at 100; with
-                                // progressMax 5 and progress 3 it reports 60.
-                                bgWorker.ReportProgress((progress * 100) / progressMax > 100 ? 100 : (progress * 100) / progressMax, "Loading EtherCAT Object's Value...");
-                            }
-
-                            if (bgWorker.CancellationPending)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
+                            return;
                         }
                     }
                 }
 
-                if (bgWorker != null)
-                {
-                    if (bgWorker.WorkerReportsProgress)
-                    {
-                        bgWorker.ReportProgress((progress * 100) / progressMax > 100 ? 100 : (progress * 100) / progressMax, "Loading EtherCAT Object's Value...");
-                    }
-
-                    if (bgWorker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                if (ReportProgressAndCheckCancel(bgWorker, ToProgressPercent(progress, progressMax), "Loading EtherCAT Object's Value...", e))
+                {
+                    return;
                 }
             }
 
@@ -519,6 +480,58 @@
         {
             // Sorts ascending by ID, relying on the sign of the difference.
             ObjectsInfo.Sort((obj1, obj2) => (obj1.ID - obj2.ID));
+        }
+
+        /// <summary>
+        /// 진행률을 0~100 사이의 값으로 계산
+        /// </summary>
+        /// <param name="done"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static int ToProgressPercent(int done, int total)
+        {
+            // The percentage is done*100/total, capped at 100; with total 5 and done 3 it is 60.
+            // total must be above zero.
+            int percent = (done * 100) / total;
+            return percent > 100 ? 100 : percent;
+        }
+
+        /// <summary>
+        /// 진행 상황을 알림
+        /// </summary>
+        /// <param name="bgWorker"></param>
+        /// <param name="percent"></param>
+        /// <param name="message"></param>
+        private static void ReportLoadingProgress(BackgroundWorker bgWorker, int percent, string message)
+        {
+            // Reports only through a BackgroundWorker that accepts progress reports.
+            if (bgWorker != null && bgWorker.WorkerReportsProgress)
+            {
+                bgWorker.ReportProgress(percent, message);
+            }
+        }
+
+        /// <summary>
+        /// 진행 상황을 알리고 취소 요청을 확인함
+        /// </summary>
+        /// <param name="bgWorker"></param>
+        /// <param name="percent"></param>
+        /// <param name="message"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool ReportProgressAndCheckCancel(BackgroundWorker bgWorker, int percent, string message, DoWorkEventArgs e)
+        {
+            // Reports first, then checks for cancellation. A pending cancellation sets e.Cancel
+            // and returns true so the caller stops; without a BackgroundWorker it is always false.
+            ReportLoadingProgress(bgWorker, percent, message);
+
+            if (bgWorker != null && bgWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
